The template-extraction code starts the SDK's extraction initialisation in two places, each with its own copy of the arguments and the throw on a negative result. If one copy changes, the two can drift apart. Both should run one shared initialisation, and the results and exceptions should stay as they are today.

Two methods start extraction today. MaxTemplateSize calls BioSdk710Wrapper.InitExtract("", "", inContextLength, pDUMMYPATH) on every call, with a zero context length and a fresh 256-capacity StringBuilder. It throws BioSDK710Exception(err) when err is negative. ExtractTemplate repeats those same lines inside its if (!bExtract_Init) block and then sets the flag. The only difference between the two is that guard. Because the call and its error check are written out twice, a change to the arguments or the exception in one method can miss the other. That matters here because the SDK expects the same initialisation before both the size query and the extraction.

I want one private method that builds the zero context length and the scratch path buffer, calls InitExtract, and throws on a negative result. MaxTemplateSize calls it without any condition. ExtractTemplate calls it inside its existing bExtract_Init guard and still sets the flag itself. I am not moving the flag handling into the helper. MaxTemplateSize deliberately ignores the flag and never sets it, so folding the flag in would change when extraction gets initialised. The "context length set to 0" comment goes with the call into the helper. ExtractTemplate no longer needs its own err and inContextLength locals. It keeps pDUMMYPATH, because the ExtractTemplate SDK call still passes it.

Nothing a caller can observe changes. Suppose InitExtract returns -3. Today both methods throw BioSDK710Exception(-3), and afterwards they still do, from inside the helper. ExtractTemplate leaves bExtract_Init false in that case because the throw comes before the assignment. Suppose it returns 0. MaxTemplateSize goes on to create a new StringBuilder and returns what BioSdk710Wrapper.MaxTemplateSize returns, and ExtractTemplate sets the flag. On a second ExtractTemplate call with the flag already true, neither the old code nor the new one calls InitExtract.

A test should pin down three things. An init failure throws from both paths with the same code. A repeated extraction does not initialise again. MaxTemplateSize initialises on every call. The doc comment on MaxTemplateSize stays true, since it still runs the initialisation whatever bExtract_Init says.

@@ -553,17 +553,27 @@
         /// </summary>
         private int MaxTemplateSize()
         {
+            InitExtractOrThrow();
+
+            int templateSize = 0;
+            StringBuilder pDUMMYPATH = new StringBuilder(256);
+
+            return BioSdk710Wrapper.MaxTemplateSize(ref templateSize, pDUMMYPATH);
+        }
+
+        /// <summary>
+        /// Runs the SDK's extraction init with a zero context length and throws BioSDK710Exception
+        /// on a negative result.
+        /// </summary>
+        private void InitExtractOrThrow()
+        {
+            //For BioSDK-710, context length set to 0
             int inContextLength = 0;
             StringBuilder pDUMMYPATH = new StringBuilder(256);
 
             int err = BioSdk710Wrapper.InitExtract("", "", inContextLength, pDUMMYPATH);
             if (err < 0)
                 throw new BioSDK710Exception(err);
-
-            int templateSize = 0;
-            pDUMMYPATH = new StringBuilder(256);
-
-            return BioSdk710Wrapper.MaxTemplateSize(ref templateSize, pDUMMYPATH);
         }
 
         /// <summary>
@@ -574,18 +584,11 @@
         /// </summary>
         private int ExtractTemplate(Byte[] bImage, int width, int height, ref Byte[] bTemplateData)
         {
-            int err = -1;
-
-            //For BioSDK-710, context length set to 0
-            int inContextLength = 0;
             StringBuilder pDUMMYPATH = new StringBuilder(256);
 
             if (!bExtract_Init)
             {
-                err = BioSdk710Wrapper.InitExtract("", "", inContextLength, pDUMMYPATH);
-
-                if (err < 0)
-                    throw new BioSDK710Exception(err);
+                InitExtractOrThrow();
 
                 bExtract_Init = true;
             }
